When a channel sits in a property grid, its collapsed row always reads just "Channel". With several channels on screen, every row looks the same, and the user has to expand each one to find the disabled channel or compare calibration.

The collapsed row should still begin with "Channel", but also give the digital gain, the TX and RX delays, and clearly mark a disabled channel. It should stay correct when one of those values is edited underneath it. A channel with no wrapper behind it should keep showing plain "Channel". Anything else that converts a channel to a string will get the new text too.

The collapsed text comes from the converter. When the destination type is string and the value is an ivFPA128MPhysicalChannel, ConvertTo returns the literal "Channel" without looking at the value any further. Two channels with entirely different settings therefore produce the same text, and the only way to tell them apart in the grid is to open each one.

What the user needs is already within reach. The object exposes CalibrationDigitalGain, CalibrationTXDelay, CalibrationRXDelay and Disable, and each getter returns the matching wrapper property. Nothing new has to be stored. The row only needs text composed from those four properties at the moment it is asked for, which also fits the header's statement that the class holds no values of its own.

I want the composing to live in the channel class, in a method named GetSummary, with the converter calling it. The converter could build the string itself, since all four properties are public, but then knowledge of which settings matter would sit apart from the settings. A method is also a better choice than a property here: the grid lists public properties when the row is expanded, so a summary property would need an attribute to hide it, while a method never appears there.

Overriding ToString is the other obvious route. I prefer not to, because it would change the text everywhere a channel is printed or concatenated, which goes further than the collapsed row. The converter already has a branch meant for exactly this conversion, so the change can stay behind it. Every other destination type still falls through to the base converter, and so does a value that is not a channel.

On the wording, I keep "Channel" as the first word so the row remains recognisable. Take a channel with gain 12, TX delay 3, RX delay 5 and Disable false. Today it shows "Channel"; with the new lines it shows "Channel (gain 12, TX delay 3, RX delay 5)". With Disable true and the same numbers, today's text is again "Channel", and the new text is "Channel disabled (gain 12, TX delay 3, RX delay 5)".

The disabled mark goes before the numbers on purpose. The value column of a property grid is often narrow and long text gets cut at the right, so the fact that matters most should come early. I do not print a matching "enabled", because that is the ordinary case, and repeating it on every row would make the exception harder to spot.

One case needs care. The Wrapper setter assigns whatever it is given, and the copy constructor takes right.Wrapper without checking it, so a channel may hold a null wrapper. Today's conversion survives that, because it never touches the wrapper. A summary that went straight to the getters would throw a NullReferenceException from inside the conversion, which would be a step backwards. GetSummary therefore returns plain "Channel" when m_wrapper is null, exactly the text such a channel gives now.

The second half of the work is keeping the row honest after an edit. As long as the text was fixed, it did not matter whether the parent row was told about a change in a child row. Now it does: someone who sets the gain from 12 to 20 in the expanded rows should not keep reading "gain 12" above it. The framework has attributes for this, NotifyParentProperty and RefreshProperties with the Repaint value, and they are commonly used together on the children of an expandable object. I put both on each of the four properties that feed the summary. Repaint is enough, because the set of child properties does not change when a value does; RefreshProperties.All would query everything again for no benefit.

The attributes are metadata only. The getters and setters keep passing values straight to the wrapper, so code that uses the properties directly gets the same results as before. I also put a short comment on each property saying which part of the summary it feeds, because the attributes look arbitrary without that link, and someone adding another setting to the summary should see that the pair belongs with it.

There is a cost to consider. The collapsed row used to need no reads at all, and now each request for its text makes four property reads through the wrapper. If those getters answer from memory, which is probably the case, this is negligible. If they reach the hardware, repainting a long list of channels would be noticeable, and that still has to be checked against the wrapper. I would not cache the text in the channel in any case, since a value changed directly on the wrapper would then leave a stale row, and the class is meant to hold no state.

The converter receives a culture, and I pass it on to string.Format so the integers follow the same rules as any other converted value. A null culture is allowed there and means the current one, so callers that pass none are fine. The words themselves are fixed English, as the present literal is. The change in text does reach anyone who runs the converter by hand and compares the result with "Channel"; such code would probably be unusual, but it is the one visible difference outside the grid.

A test should ask the type's converter for a string and pin the exact text for an enabled channel, for a disabled one and for one built with a null wrapper, using three different numbers so that swapped TX and RX delays would show up. It should also change a property and convert again, expecting the new number, which proves that nothing is held back. The attributes can be checked through TypeDescriptor by confirming that each of the four properties carries NotifyParentProperty set to true and the Repaint setting. The actual repainting is best looked at once by hand in a grid.

@@ -3,7 +3,8 @@
  * and enable properties read and write straight through to the wrapped WivFPA128MPhysicalChannel,
  * and this class holds no values of its own. Serialize writes those properties as attributes of a
  * Channel XML element, and DeSerialize reads them back through AssignMembers, which sets only the
- * attributes that are present and parse.
+ * attributes that are present and parse. GetSummary describes the current values in one line of
+ * text, which the type converter shows in the collapsed row of a property grid.
  */
 using WivF1;
 using System;
@@ -11,13 +12,15 @@
 
 namespace ivF1 {
 	/// <summary>
-	/// Lets a property grid expand the channel while showing the fixed text Channel in its
-	/// collapsed row; every other conversion goes to the base converter.
+	/// Lets a property grid expand the channel while showing a summary of its settings in the
+	/// collapsed row, so that channels can be told apart without expanding them; every other
+	/// conversion goes to the base converter.
 	/// </summary>
 	public class ivFPA128MPhysicalChannelConverter : System.ComponentModel.ExpandableObjectConverter {
 		public override object ConvertTo( ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType ) {
 			if ( destinationType == typeof( string ) && value is ivFPA128MPhysicalChannel ) {
-				return "Channel";
+				ivFPA128MPhysicalChannel channel = (ivFPA128MPhysicalChannel)value;
+				return channel.GetSummary( culture );
 			}
 			return base.ConvertTo( context, culture, value, destinationType );
 		}
@@ -41,6 +44,34 @@
 			m_wrapper = right.Wrapper;
 		}
 
+		/// <summary>
+		/// One line of text for the collapsed property grid row: the word Channel, a mark when the
+		/// channel is disabled, and the three calibration values. The values are read through the
+		/// wrapper on every call. A channel without a wrapper gives just Channel, since there is
+		/// nothing to read.
+		/// </summary>
+		/// <param name="culture">Formats the numbers; null means the current culture.</param>
+		public string GetSummary( System.Globalization.CultureInfo culture ) {
+			if ( m_wrapper == null ) {
+				return "Channel";
+			}
+
+			// The disabled mark comes before the numbers so that a narrow column does not cut
+			// it off.
+			string label = "Channel";
+			if ( Disable ) {
+				label = "Channel disabled";
+			}
+
+			return string.Format(
+				culture,
+				"{0} (gain {1}, TX delay {2}, RX delay {3})",
+				label,
+				CalibrationDigitalGain,
+				CalibrationTXDelay,
+				CalibrationRXDelay );
+		}
+
 		/**
          * @brief Get and Set methods for member variables
          */
@@ -51,6 +82,12 @@
 			get { return m_wrapper; }
 			set { m_wrapper = value; }
 		}
+		/// <summary>
+		/// Shown as the gain in GetSummary; the attributes make a property grid update the
+		/// collapsed channel row when the value is edited.
+		/// </summary>
+		[NotifyParentProperty( true )]
+		[RefreshProperties( RefreshProperties.Repaint )]
 		public int CalibrationDigitalGain {
 			get {
 				return m_wrapper.CalibrationDigitalGain;
@@ -60,6 +97,11 @@
 				m_wrapper.CalibrationDigitalGain = value;
 			}
 		}
+		/// <summary>
+		/// Shown as the TX delay in GetSummary, hence the attributes that update the parent row.
+		/// </summary>
+		[NotifyParentProperty( true )]
+		[RefreshProperties( RefreshProperties.Repaint )]
 		public int CalibrationTXDelay {
 			get {
 				return m_wrapper.CalibrationTXDelay;
@@ -69,6 +111,11 @@
 				m_wrapper.CalibrationTXDelay = value;
 			}
 		}
+		/// <summary>
+		/// Shown as the RX delay in GetSummary, hence the attributes that update the parent row.
+		/// </summary>
+		[NotifyParentProperty( true )]
+		[RefreshProperties( RefreshProperties.Repaint )]
 		public int CalibrationRXDelay {
 			get {
 				return m_wrapper.CalibrationRXDelay;
@@ -78,6 +125,12 @@
 				m_wrapper.CalibrationRXDelay = value;
 			}
 		}
+		/// <summary>
+		/// Adds the disabled mark in GetSummary when true, hence the attributes that update the
+		/// parent row.
+		/// </summary>
+		[NotifyParentProperty( true )]
+		[RefreshProperties( RefreshProperties.Repaint )]
 		public bool Disable {
 			get {
 				return m_wrapper.Disable;
